The country select in the dynamic form always shows a search box, and when a CountrySelect item has no placeholder of its own the select shows none at all. A form owner has no way to change either without editing every item definition. Form-level settings are wanted: one to turn the country search off, and a default placeholder for country items that lack one. Existing forms must look exactly as they do today.

Today the country pass builds a parameter dictionary for each CountrySelect item and hands it to Mx_Select_DF through Mx_DynamicComponent. Two of those values are fixed. ShowSearch is the literal true, and Placeholder is item.placeholder taken as it is. The component already exposes GetCountriesFunc and IsHasCountry as parameters, so form-level settings for the country select belong there too. A page that wants a plain dropdown with no search cannot get one. A page whose item definitions come from stored form content, where placeholders are often left empty, shows a blank select unless every item is edited.

I plan to add two parameters next to the existing ones. CountryShowSearch starts at true, so an owner who sets nothing keeps the current search box. DefaultCountryPlaceholder starts unset. The per-item value still wins. The form-wide text fills in only when the item's placeholder is null or empty and a default has actually been given. Setting ShowSearch per item would need a field on the form content model, which lives elsewhere and probably feeds saved form definitions, so I leave that model alone. Controlling the country select from the host component stays in this file.

Empty strings need care. If I simply wrote "item placeholder is empty, so use the default", an item with placeholder "" on a form that sets no default would pass null where it passes "" today. So the fallback applies only when DefaultCountryPlaceholder is itself non-empty. Otherwise the item's own value passes through unchanged, whether it is null or "". Because ShowSearch defaults to true, a form that never binds CountryShowSearch renders identical parameter dictionaries. Validation and GetFormData read the control through FormItems by uuid and not through these two values, so they are unaffected. The dictionary's initial capacity hint is only a hint, and the entry count does not change.

Some examples. For an item with placeholder null and DefaultCountryPlaceholder "Choose a country", the select today gets Placeholder null and after the change gets "Choose a country". For an item with placeholder "Nation" and the same default, both versions pass "Nation". For an item with placeholder "" and no default, both versions pass "". With CountryShowSearch set to false, ShowSearch goes from true to false for every country item on the form, and leaving it unset keeps true.

A test should render a form with two CountrySelect items, one with a placeholder and one without. It should check the Placeholder value in each captured parameter dictionary, both with and without a default. It should also check that ShowSearch is true by default and false when the parameter is turned off.

@@ -17,6 +17,18 @@
     [Parameter]
     public bool IsHasCountry { get; set; }
 
+    /// <summary>
+    /// Whether the country selects show a search box. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool CountryShowSearch { get; set; } = true;
+
+    /// <summary>
+    /// Placeholder used by a country select whose item has no placeholder of its own.
+    /// </summary>
+    [Parameter]
+    public string DefaultCountryPlaceholder { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.Clear();
@@ -34,14 +46,19 @@
                     // When no function is set, countries is null and the select receives null
                     // Items.
                     var countries = GetCountriesFunc?.Invoke();
+                    // The item's own placeholder wins; the form-wide default only fills an empty
+                    // one, and only when a default has been set.
+                    var countryPlaceholder = string.IsNullOrEmpty(item.placeholder) && !string.IsNullOrEmpty(DefaultCountryPlaceholder)
+                        ? DefaultCountryPlaceholder
+                        : item.placeholder;
                     var parameterCountrySelect = new Dictionary<string, object>(5)
                         {
                             { nameof(Mx_Select_DF<SelectedItem,string, string>.Required),item.required},
                             { nameof(Mx_Select_DF<SelectedItem, string, string>.Label),item.title},
                             { nameof(Mx_Select_DF<SelectedItem, string, string>.IsShowLabel), !string.IsNullOrEmpty(item.title)},
                             { nameof(Mx_Select_DF<SelectedItem, string, string>.Items), countries },
-                            { nameof(Mx_Select_DF<SelectedItem, string, string>.Placeholder), item.placeholder },
-                            { nameof(Mx_Select_DF<SelectedItem, string, string>.ShowSearch), true },
+                            { nameof(Mx_Select_DF<SelectedItem, string, string>.Placeholder), countryPlaceholder },
+                            { nameof(Mx_Select_DF<SelectedItem, string, string>.ShowSearch), CountryShowSearch },
                             { nameof(Mx_Select_DF<SelectedItem, string, string>.ColumsName), GetColumsClass(item.colums) },
                             { nameof(Mx_Select_DF<SelectedItem, string, string>.Multiple), false },
                             { nameof(Mx_Select_DF<SelectedItem, string, string>.ItemText), ItemText },
